A document property type can tell whether its display name is customised and can go back to the default name, but its options have no counterpart. Someone who has turned on the drop-down list, typed list values or picked a numeric format must undo each setting by hand, and nothing says whether the options differ from the defaults. Let a property type report this and restore its options in one step, counting only the settings that apply to its data type. Bound views must follow along, including those showing the opposite of the drop-down setting. Display name handling and saved data stay as they are.

The display name already has a complete story here. `IsCustomDisplayName` says whether it departs from the default, `UseDefaultDisplayName` puts it back, and `OnPropertyChanged` raises a notification for the flag whenever `DisplayName` changes. The option settings have none of the three. A view that wants to offer a reset for them has to know the data type, know which settings belong to it and know what each default is. That knowledge belongs in the business object.

What counts as a default follows from the save path. `SetData` sets `OptionEnum` to 0 and `OptionText` to an empty string before anything specific to a data type is written, and its comment says that types which are neither text nor numeric always save exactly that. So default options should be the in-memory state that corresponds to those column values: no drop-down list and no list values for text, and the format whose numeric value is 0 for decimals and integers. No new column and no new stored value is needed.

I add two public members, `IsCustomOptions` and `UseDefaultOptions`, named after the display name pair so that the parallel is obvious. The flag is registered as a CSLA property because views bind through the `PropertyInfo` fields; the editing control already binds its default-name button to `IsCustomDisplayNameProperty`, and a second button can probably be wired the same way. The flag has no caption, since it is meant to drive a control and not to appear as a label.

The flag must look only at the settings that the data type uses. `IsDataTypeText` together with `IsDataTypeDecimalOrInteger` already selects how the option columns are interpreted, so I branch on the same two. A simpler test over all three settings at once would be wrong: `ListValues` can be assigned on any instance, and a decimal type that happens to carry a list in memory would be reported as customised even though the list means nothing to it. With the branch, such a type answers from `NumericFormat` alone, and a type that is neither text nor numeric always answers false.

Take a text type with `IsDropDownList` true and `ListValues` "Red". Today the only way back is to assign both properties separately, and there is no single answer to whether anything is set. With the new members `IsCustomOptions` gives true; after `UseDefaultOptions` the drop-down flag is false, `ListValues` is an empty string and `IsCustomOptions` gives false. Take next a numeric type whose format has the value 2: the flag gives true, the reset assigns the format with value 0, and the flag then gives false.

Either text setting is enough to make the options custom. A text type with list values but no drop-down list still holds something the user typed, so the flag is true for it. For an empty list I use `string.IsNullOrWhiteSpace`, which covers null, an empty string and stray blanks. A value of two spaces is therefore not custom, which seems right because it offers the user nothing to choose from. A string holding only separators would still count as custom until it is cleaned up; I accept that, because this property should not need to know the list syntax.

For the numeric default I add a private constant, `DefaultNumericFormat`, defined as the enum value 0. Writing the cast twice would work, but the comparison and the reset must agree, and a single name keeps them together. I define it by number and not by a member name because 0 is what the option column is reset to in `SetData`.

The reset goes through the ordinary property setters and not through a bypass. It is a user action, so it should behave like the user changing those fields: rules run and the object becomes dirty if something really changes. It also touches only the settings of the current data type, so a stray list on a numeric type is left where it is. That is harmless, as the flag ignores it too.

Notifications need care. `OnPropertyChanged` currently reacts to `DisplayNameProperty` only. `IsCustomOptions` depends on `IsDropDownList`, `ListValues` and `NumericFormat`, so a change to any of them has to raise it as well; otherwise a bound reset button would keep a stale state. I do not filter these by data type: an extra notification makes a view read the same value again, whereas a missed one leaves it wrong.

There is a related gap in the same method. `IsNotDropDownList` is the negation of `IsDropDownList`, and the editing control binds to it, yet nothing here raises it when the drop-down setting changes. Until now the value mostly changed because the user clicked something; with a reset it changes from code, and a view bound to the opposite flag has to follow. I raise it next to the new flag. Listeners will see these additional events, which is the one difference that existing callers can notice without using the new members.

`UseDefaultDisplayName` stays limited to the name. Widening it to cover options would make the existing button silently discard list values, which nobody pressing it today expects. Its summary should say so and point to the other method, and the comments on `IsDataTypeText` and on the column reset in `SetData` should mention the new dependency, so that whoever changes the stored defaults later knows that the reset has to match.

Tests should pin down the flag for a text type with only the drop-down set, with only list values set, with both and with neither; for a numeric type at format 0 and at another value; and for a numeric type carrying list values, which must stay not custom. A reset should then give false in each case while leaving a custom `DisplayName` alone. One more test should subscribe to property changes and check that altering `IsDropDownList` announces both `IsNotDropDownList` and `IsCustomOptions`, and that altering `ListValues` or `NumericFormat` announces `IsCustomOptions`.

@@ -3,7 +3,8 @@
  * enum value. The name, the data type and the data-type flags are all worked out from `Type` on
  * each read rather than stored. Fetch copies an EF row into the properties, and insert and update
  * both build a row through `SetData`. The same `OptionEnum` and `OptionText` columns carry
- * different settings depending on whether the data type is text, numeric or other. A static cache,
+ * different settings depending on whether the data type is text, numeric or other; these options
+ * can be compared with their defaults and put back to them. A static cache,
  * filled by a nested command on first request, lists which types are used by any document class
  * property.
  */
@@ -64,7 +65,8 @@
         public bool IsDataTypeText
         {
             // Together with `IsDataTypeDecimalOrInteger`, this chooses how the option columns are
-            // read in `Child_Fetch` and written in `SetData`.
+            // read in `Child_Fetch` and written in `SetData`, and which settings
+            // `IsCustomOptions` and `UseDefaultOptions` deal with.
             get { return (DataType == DataTypeEnum.Text); }
         }
 
@@ -106,7 +108,7 @@
 
         /// <summary>
         /// After this call `IsCustomDisplayName` is false, so the next save stores an empty display
-        /// name.
+        /// name. The option settings are left alone; `UseDefaultOptions` resets those.
         /// </summary>
         public void UseDefaultDisplayName()
         {
@@ -150,6 +152,46 @@
             set { SetProperty(NumericFormatProperty, value); }
         }
 
+        /// <summary>
+        /// The format whose value is 0, which is what `SetData` resets the `OptionEnum` column to.
+        /// </summary>
+        private const NumericFormatEnum DefaultNumericFormat = (NumericFormatEnum)0;
+
+        public static readonly PropertyInfo<bool> IsCustomOptionsProperty =
+            RegisterProperty<bool>(p => p.IsCustomOptions);
+        public bool IsCustomOptions
+        {
+            // Only the settings that apply to the data type count. For example, list values held
+            // by a decimal type are ignored, and a type without options is never custom.
+            get
+            {
+                if (IsDataTypeText)
+                    return IsDropDownList || !string.IsNullOrWhiteSpace(ListValues);
+
+                if (IsDataTypeDecimalOrInteger)
+                    return NumericFormat != DefaultNumericFormat;
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the settings that apply to the data type back to their defaults, so that
+        /// `IsCustomOptions` is false afterwards. The display name is not changed.
+        /// </summary>
+        public void UseDefaultOptions()
+        {
+            // The ordinary setters are used, so rules run and bound views are notified as if the
+            // user had changed each setting.
+            if (IsDataTypeText)
+            {
+                IsDropDownList = false;
+                ListValues = string.Empty;
+            }
+            else if (IsDataTypeDecimalOrInteger)
+                NumericFormat = DefaultNumericFormat;
+        }
+
         public static readonly PropertyInfo<bool> IsEnabledProperty =
             RegisterProperty<bool>(p => p.IsEnabled, StringsBiz.Enabled);
         [DisplayBiz(DisplayBizAttribute.ResourceName.Enabled)]
@@ -180,6 +222,20 @@
             // raised for it as well, letting bound views refresh the flag.
             if (propertyInfo == DisplayNameProperty)
                 OnPropertyChanged(IsCustomDisplayNameProperty);
+
+            // `IsNotDropDownList` is the negation of `IsDropDownList`, so both flags have to be
+            // refreshed together.
+            if (propertyInfo == IsDropDownListProperty)
+                OnPropertyChanged(IsNotDropDownListProperty);
+
+            // `IsCustomOptions` is derived from all three option settings. The data type is not
+            // checked here, as an extra notification only makes a view read the same value again.
+            if (propertyInfo == IsDropDownListProperty
+                || propertyInfo == ListValuesProperty
+                || propertyInfo == NumericFormatProperty)
+            {
+                OnPropertyChanged(IsCustomOptionsProperty);
+            }
         }
 
         public override string ToString() { return DisplayName; }
@@ -323,7 +379,8 @@
                 data.Type = (byte)Type;
 
                 // Both option columns are reset first, so types that are neither text nor numeric
-                // always save 0 and an empty string.
+                // always save 0 and an empty string. `IsCustomOptions` and `UseDefaultOptions`
+                // treat these same values as the defaults, so they have to be kept in step.
                 data.OptionEnum = 0;
                 data.OptionText = string.Empty;
                 data.IsEnabled = IsEnabled;
